Triangulating a bounded area only works when the area is one solid outline. An area with openings in it, such as a plot with a building or pond cut out, cannot be described: the openings are filled with faces, and their corner points play no part in the mesh. Callers should be able to hand over the outlines of any openings along with the outer boundary, and get faces that use those points and leave the openings empty. Existing calls must give the same faces as today.

Today Triangulate takes one sequence of points and the asBoundary flag. Every point becomes a site for the Delaunay builder, and in the boundary pass a face survives if projectedPoints encloses its flattened centroid. That is the only test, so there is nowhere to say that part of the interior is empty. Appending an opening's corners to the same sequence does not help, because the sequence is also read as the outline: the opening would become a detour in the outer ring, and the inside test would run against a shape nobody meant.

Two things are needed, and neither is enough alone. The corners of each opening have to be sites, otherwise no mesh edge can follow its rim. Then the faces that fall within an opening have to go, since a Delaunay triangulation covers the whole hull of its sites. I keep the rule already used for the outline, which judges a face by its centroid, and apply it the other way round for openings: a face is dropped if the outline does not enclose its centroid or if any opening does.

Take a square outline (0,0), (10,0), (10,10), (0,10) and an opening (4,4), (6,4), (6,6), (4,6). With asBoundary set, the present code can only take the outer four points and returns two faces covering all 100 square units. With the opening supplied, there are eight sites, four of them on the hull, which makes ten triangles. Two of them fill the small square and their centroids lie inside it, so eight faces remain, covering 96 square units. With no openings supplied the same outer square still gives its two faces.

For the public surface I prefer a second overload taking the outline and a sequence of opening outlines. An opening only makes sense inside a boundary, so this form always treats the points as one, and there is no combination with asBoundary false to explain. Adding a third optional parameter to the existing method would allow that odd combination and would also change a signature that compiled callers bind to. The existing signature stays and forwards to a shared private method with an empty set of openings, so its sites and its filter are what they are now.

The alternative I considered is a constrained or conforming triangulation, which would force every rim segment to be an edge. It may insert extra points on the rims, and those would need elevations that nobody supplied, so it is a larger decision. The cost of staying with plain Delaunay is that a long rim segment with other points close to it may not appear as an edge; a face straddling it is then kept or dropped whole, according to its centroid. The outer boundary already has that limit, and denser points along the rim reduce it.

Each opening is flattened into a list once, while its sites are added, so the per-face test does not repeat the projection. Overlapping openings need no special care, because one match is enough to drop a face. A test should pin down the square above with eight faces and none centred in the opening, two separate openings both left empty, an empty set of openings matching asBoundary true, and rim corners keeping their own Z in the resulting faces.

@@ -30,12 +30,37 @@
 		/// <param name="asBoundary">Ознака, що задана множина точок є межею, і трикутники, центр яких лежить поза нею, відкидаються.</param>
 		/// <returns>Перелік граней трикутників, що оточують або описують вхідну точку.</returns>
 		public static IEnumerable<Face> Triangulate(this IEnumerable<Point3d> points, bool asBoundary = false) {
+			return BuildFaces(points, asBoundary, Enumerable.Empty<IEnumerable<Point3d>>());
+		}
+
+		/// <summary>
+		/// Продукує трикутники, які заповнюють область, обмежену заданими точками, за винятком отворів у ній.
+		/// </summary>
+		/// <param name="points">Точки зовнішньої межі області.</param>
+		/// <param name="holes">Межі отворів. Їхні точки стають вершинами трикутників, а трикутники, центр яких лежить в отворі, відкидаються.</param>
+		/// <returns>Перелік граней трикутників, що заповнюють область без отворів.</returns>
+		public static IEnumerable<Face> Triangulate(this IEnumerable<Point3d> points, IEnumerable<IEnumerable<Point3d>> holes) {
+			return BuildFaces(points, true, holes);
+		}
+
+		private static void AddSites(CoordinateList coords, IEnumerable<Point3d> points) {
+			foreach(Point3d item in points)
+				coords.Add(new Coordinate(item.X, item.Y, item.Z), false);
+		}
+
+		// The holes are only cut out when the points are treated as a boundary.
+		private static IEnumerable<Face> BuildFaces(IEnumerable<Point3d> points, bool asBoundary, IEnumerable<IEnumerable<Point3d>> holes) {
 			IGeometryFactory factory = new GeometryFactory();
 
 			DelaunayTriangulationBuilder builder = new DelaunayTriangulationBuilder();
 			CoordinateList coords = new CoordinateList();
-			foreach(Point3d item in points)
-				coords.Add(new Coordinate(item.X, item.Y, item.Z), false);
+			AddSites(coords, points);
+			// The hole corners are sites too, so that triangle edges can follow the rim of a hole.
+			List<IEnumerable<Point3d>> projectedHoles = new List<IEnumerable<Point3d>>();
+			foreach(IEnumerable<Point3d> hole in holes) {
+				AddSites(coords, hole);
+				projectedHoles.Add(hole.Select(p => Points.Flatten(p)).ToList());
+			}
 			builder.SetSites(coords);
 			IGeometryCollection triangles = builder.GetTriangles(factory);
 
@@ -48,7 +73,8 @@
 				// Walking backwards keeps the indices of faces not yet tested valid while RemoveAt
 				// shifts later items down.
 				for(int i = result.Count - 1; i >= 0; i--) {
-					if(!projectedPoints.Encloses(Faces.GetCentroid(result[i]).Flatten()))
+					Point3d centroid = Faces.GetCentroid(result[i]).Flatten();
+					if(!projectedPoints.Encloses(centroid) || projectedHoles.Any(h => h.Encloses(centroid)))
 						result.RemoveAt(i);
 				}
 			}
